When someone starts the application while it is already running, they only get the "already running" message, and the program quits. The window of the running copy stays where it was: often minimised or hidden behind other windows. Users are left looking for it.

After the user dismisses that message, the existing window should come to the front, restored if it was minimised. This should happen only when it is in the user's own logon session. Anything that goes wrong while doing this must not affect the running copy or its files. The rule deciding that a second copy may not start stays as it is.

Today `Main` takes the current process name and calls `Process.GetProcessesByName`. If the array holds more than one entry, it shows the `Msg0001` box with the start-up error title and calls `Application.Exit()`. That is all the second launch does. The user is told a copy is running but gets no help finding it. A user who launches again usually does so because they lost track of the window, most likely because it is minimised or buried. So the gap is real and sits squarely in this file's job of deciding what happens at start-up.

The wanted behaviour is the usual single-instance convention. Keep the message so nothing the user sees today disappears. Once the box is dismissed, restore the running instance's main window if it is minimised and make it the foreground window. The blocking rule itself, "any other process with the same name", stays exactly as it is.

I keep the detection mechanism. A named mutex or the single-instance support in the Visual Basic application base class would be more robust. Either one changes which launches are blocked and restructures `Main`, and the second adds a new library dependency. The process array the code already has contains everything needed to find the other window: each entry's `Id`, `SessionId` and `MainWindowHandle`. So the new behaviour can sit on top of the existing check without touching it.

Windows Forms has no API for restoring or activating a window that belongs to another process. That takes three user32 functions declared through `DllImport`: `IsIconic` to see whether the window is minimised, `ShowWindowAsync` with the restore command (9) to un-minimise it, and `SetForegroundWindow` to bring it forward. That needs `System.Runtime.InteropServices`. I choose `ShowWindowAsync` over `ShowWindow` on purpose. If the running instance happens to be busy or hung, a synchronous call could leave this short-lived second process waiting on it. The asynchronous call only posts the request.

Choosing the candidate window takes some care. The array includes the current process, so I skip the entry whose `Id` equals the current process's. I also skip processes in a different logon session. On a shared machine another user's copy also matches by name. Its window cannot be brought forward into this desktop, and trying would be meaningless. An entry can also have exited between the time the array was built and the time the user clicks OK on the message box, because the box is modal and may stay open for a long time. `SessionId` and `MainWindowHandle` throw `InvalidOperationException` for an exited process, and reading another process's details can throw `Win32Exception`. Both are caught per entry and the entry is skipped; the second needs `System.ComponentModel`. I call `Refresh` on each entry before reading it so the state is read fresh rather than from when the array was taken. The first entry with a non-zero main window handle wins.

The most important edge case is what happens if something in this new path throws. The call sits inside the `try` in `Main`. Its `catch` sends any exception to `ExitApp`, which calls `DeleteKeyFiles`. That empties the key folder under the temp directory, the same folder the still-running first instance presumably relies on. A failure while merely trying to activate a window would then damage the healthy instance. So the activation routine wraps all its work in its own `try`/`catch`, logs a warning with the exception type, and returns normally. It never lets an exception reach the `catch` in `Main`. I mark this with a comment at that spot, because it is the kind of guard a later maintainer might think is redundant.

The order matters too. The message box comes first and activation second. If the window were activated before `MessageBox.Show`, the modal box of the new process would take the foreground right away and push the restored window behind it again. Activating after the box closes also helps with the foreground-lock rules in Windows. At that moment the calling process has just owned the foreground window, which is one of the conditions under which `SetForegroundWindow` is honoured rather than reduced to a flashing taskbar button. If Windows still refuses, the call returns false and nothing else happens. I ignore the return value because there is no sensible fallback.

Take a concrete case. One copy is running, minimised, in the user's own session, and the user starts the program again. `GetProcessesByName` returns two entries, so `processes.Length > 1` holds. Today the box appears, OK is pressed, `Application.Exit()` runs, and the old window stays minimised in the taskbar. With the change, the same box appears, and after OK the entry whose `Id` differs from ours and whose `SessionId` equals ours is chosen. `IsIconic` reports true, `ShowWindowAsync` restores the window, `SetForegroundWindow` brings it forward, and then `Application.Exit()` runs as before.

Now a second case. The only other copy belongs to a different user on the same server. The array again has two entries, so the message is still shown, exactly as today. The session check skips that entry, though, so the lookup yields `IntPtr.Zero`. The routine logs that there is no window to bring forward and returns, and the program exits. The user's experience is unchanged from today apart from the extra log lines.

A running instance whose main window is hidden, or not yet created, has a `MainWindowHandle` of zero. It is treated the same way: the message only, nothing activated. That matches today's behaviour, so no case gets worse than it is now.

The rest of the file only needs its summary comment brought up to date. The header says a second launch "shows a message" and nothing more, which would become false. I extend it to mention restoring and activating the same-session window. The comment in the `else` branch about `Application.Run` and the comment explaining that the array includes the current process both stay true, so they stay as they are. `ExitApp`, `DeleteKeyFiles` and both exception handlers are untouched. The public routine follows the file's pattern of public static methods with a Japanese summary and START/END info logging. The window lookup is private, since nothing outside needs it.

To test it, the pure selection logic is the easiest part to pin down. An array holding only the current process must yield `IntPtr.Zero`. An array with an exited process must not throw and must also yield zero. The activation routine must never throw, even when handed an empty array. The observable parts need a manual check on a real desktop: a minimised first instance is restored after OK, one hidden behind another application comes to the front, and a copy in a second session is left alone while the message still appears. It is also worth confirming that the key folder's contents survive a second launch, which guards the no-throw requirement.

I don't dispose the `Process` objects in the array here. The existing code doesn't either, and the process exits a moment later. The one `Process` I obtain myself through `GetCurrentProcess` I wrap in a `using` block, so the new code adds no handles of its own.

@@ -1,7 +1,9 @@
 /*
  * Starts the program as a single instance and sends any exception that reaches the top into one
  * exit path. Main logs startup and environment details. If another process with the same name is
- * already running, it shows a message; otherwise it runs the StartUp form until that form closes.
+ * already running, it shows a message and then brings that instance's window in the same logon
+ * session to the front, restoring it if it is minimised; otherwise it runs the StartUp form until
+ * that form closes.
  * Both global exception handlers and the catch around startup call ExitApp. ExitApp shows an error
  * box, clears the key folder through DeleteKeyFiles, logs the environment details again at error
  * level and ends the process.
@@ -13,10 +15,12 @@
 using Nouhin.Src.Common.Util;
 using Nouhin.Src.View;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +28,30 @@
 {
     static class Program
     {
+        /// <summary>
+        /// ウィンドウ 最前面表示
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// ウィンドウ 表示状態変更（非同期）
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ウィンドウ 最小化判定
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        //ShowWindowAsync 元のサイズに戻す
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -68,6 +96,11 @@
                     //メッセージボックス表示
                     MessageBox.Show(MessageUtil.GetMessage(MessageId.Msg0001), Constant.MsgBoxTitleStartUpError, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+                    //起動中のアプリケーションを前面に表示
+                    // This runs only after the message box is closed, so the running instance
+                    // ends up in front of, not behind, this process's modal box.
+                    ActivateRunningInstance(processes);
+
                     //アプリケーション終了
                     Application.Exit();
                 }
@@ -170,5 +203,92 @@
             }
             logger.Info("END");
         }
+
+        /// <summary>
+        /// 起動中のアプリケーション 前面表示
+        /// </summary>
+        /// <param name="processes">同名のプロセス一覧</param>
+        public static void ActivateRunningInstance(Process[] processes)
+        {
+            ILog logger = LogManager.GetLogger(Constant.DebugLog);
+            logger.Info("START");
+
+            // Nothing here may throw: an exception would reach the catch in Main, and ExitApp
+            // would then clear the key folder that the running instance still uses.
+            try
+            {
+                IntPtr handle = FindRunningInstanceWindow(processes);
+                if (handle == IntPtr.Zero)
+                {
+                    logger.Info("前面表示対象のウィンドウなし");
+                }
+                else
+                {
+                    //最小化されている場合は元のサイズに戻す
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+
+                    //最前面に表示
+                    SetForegroundWindow(handle);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("起動中のアプリケーションを前面に表示できません：" + ex.GetType().ToString());
+            }
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// 起動中のアプリケーション ウィンドウ取得
+        /// </summary>
+        /// <param name="processes">同名のプロセス一覧</param>
+        /// <returns>メインウィンドウのハンドル（該当なしの場合は IntPtr.Zero）</returns>
+        private static IntPtr FindRunningInstanceWindow(Process[] processes)
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (var process in processes)
+                {
+                    //自プロセスは対象外
+                    if (process.Id == current.Id)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The array was taken before the message box was shown, so the process
+                        // information is read anew.
+                        process.Refresh();
+
+                        // A window in another logon session cannot be brought forward from here,
+                        // so only an instance in the same session is a candidate.
+                        if (process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+
+                        // A process without a visible main window yet is skipped.
+                        IntPtr handle = process.MainWindowHandle;
+                        if (handle != IntPtr.Zero)
+                        {
+                            return handle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //終了済みのプロセスは対象外
+                    }
+                    catch (Win32Exception)
+                    {
+                        //アクセスできないプロセスは対象外
+                    }
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 }
